On the command line there is no way to choose where the fitter writes its control, SDC, report, fitter data and Verilog files. Their names come only from the project's display name, so fitting one project for two devices from the same directory overwrites the first set of results with the second.

Please add an internal option, `-.fdsoutdir=<dir>`, that puts those five files in the given directory and creates it if needed. An empty value or a directory that cannot be created must be reported and must stop the run. Without the option, all paths stay as they are.

InitFromProject builds five output paths, and each one is CyOptions.GetPath applied to WorkingDir and TopProject.DisplayName with a suffix. Nothing else goes into the names. The comment on WorkingDir says that it is empty for the command-line constructor, so a command-line run has neither a directory nor a device in these paths. The selected device can differ between runs, because the summary of InitFromProject says that a -d override survives, but the file names do not reflect it.

Take a project whose display name is Design01 and run it twice from one directory with two different -d values. Under the present lines, ControlFile probably comes out as plain Design01.ctl both times, and the same holds for Design01_u.sdc, Design01.rpt, Design01.cyfit and Design01.v. The second run therefore writes over the first. The only way around this is to change the current directory between runs, which also changes how a relative -p path resolves.

The parser already has a convention for this kind of setting. The -.fdsreffile= branch takes everything after the equals sign and stores it as ReferenceItemFiles, and the internal help lists it beside -.fdsbldfile=. I follow that form with -.fdsoutdir= and list it in the same help text. A separate option for each of the five files would also fit the convention, but it would mean five flags for one need, and a caller who forgot one would still get a collision. A single directory covers all five.

Adding the part number to the file names automatically is another possibility. I reject it because it changes the names for every existing run, and scripts probably look for those names. I also leave WorkingDir alone. It is a public readonly field, and Fitter.cs passes it along together with the control, SDC, Verilog and fitter data paths, so giving it a new value could change more than where these files land. A private m_outputDir, null when the option is absent, keeps the two ideas apart.

All derived paths then go through one small method, GetOutputPath, which passes m_outputDir ?? WorkingDir to CyOptions.GetPath. When the option is absent, that expression is WorkingDir, so the arguments to GetPath are the same as today. Settings built with a real working directory and no command line also keep their paths, because InitDefaults sets the new field to null. The provisional ReportFile in Initialize needs the same method. Otherwise a run that stops before InitFromProject would hold a report path outside the requested directory.

The directory has to exist before anything is written. CyDatasheetGen.cs, for example, writes straight to options.FitterDataFile, and I would not expect each writer to create the parent directory itself. I call Directory.CreateDirectory in Initialize, just before the provisional report path is built. At that point the earlier checks that return false have passed, so a run they reject leaves no stray directory behind. CreateDirectory does nothing to a directory that already exists, so repeated runs into the same place work. A failure later in project loading can still leave an empty directory, which I accept as harmless.

I keep the FullName that CreateDirectory returns instead of the text the user typed. With -.fdsoutdir=outA and a current directory of C:\work, m_outputDir becomes C:\work\outA, and the control file path should become C:\work\outA\Design01.ctl. A second run with -.fdsoutdir=outB gets C:\work\outB\Design01.ctl, so the two sets of results no longer meet. An absolute path also stays correct if a later step runs from a different directory.

There are two bad inputs to handle. The existing prefix branch for ReferenceItemFiles accepts an empty value, but an empty directory would make CreateDirectory throw, and it almost certainly means an unset variable in a script. StoreArg therefore reports it through ArgumentMissingInfo and clears IsValid. The other case is a path that cannot be created, such as one that names an existing file or a location without write access. Initialize catches that exception, reports the directory and the exception text through fit.InvalidProject, clears IsValid and returns false. The InvalidProject wording is not a perfect match, but the detail string says exactly what went wrong, and it avoids a new message definition.

The option does not move the files that have their own name options, such as those set by -.fdsbldfile= and -.fdsreffile=. Their values are complete file names chosen by the caller, and silently prefixing them would be surprising. Someone who runs two devices side by side still has to set those as well. The comments on InitFromProject and WorkingDir both say that WorkingDir is the base for the derived paths, so both need to mention the override.

A test should pin the five paths and the provisional report path with and without the option, and check that a missing directory gets created. It should also check that an empty value and a path naming an existing file both leave IsValid false. What remains to be checked is whether any subclass builds further paths from WorkingDir directly, since those would not follow the new directory.

@@ -117,10 +117,28 @@
                     return false;
                 }
 
+                // Created only after the checks above, so a rejected command line leaves no
+                // directory behind.
+                if (m_outputDir != null)
+                {
+                    try
+                    {
+                        // The absolute path is kept, so the derived paths do not depend on the
+                        // current directory afterwards.
+                        m_outputDir = Directory.CreateDirectory(m_outputDir).FullName;
+                    }
+                    catch (Exception e)
+                    {
+                        fit.InvalidProject(m_messageManager, ProjectFile, string.Format("Output directory {0} cannot be created: {1}", m_outputDir, e.Message));
+                        IsValid = false;
+                        return false;
+                    }
+                }
+
                 // Provisional report path built from the project file name; ProcessProject later
                 // replaces it through InitFromProject with a path built from the project's display
                 // name.
-                ReportFile = CyOptions.GetPath(WorkingDir, Path.GetFileNameWithoutExtension(ProjectFile) + TelteTiaDef.RptFileExtension);
+                ReportFile = GetOutputPath(Path.GetFileNameWithoutExtension(ProjectFile) + TelteTiaDef.RptFileExtension);
             }
 
             return IsValid;
@@ -157,7 +175,8 @@
         /// Keeps a device that is already chosen and falls back to the project's device only when
         /// none is set. ProcessProject sets the device before calling this, so a -d override
         /// survives. For a display name of Design01 the paths end in Design01.ctl, Design01_u.sdc,
-        /// Design01.rpt, Design01.cyfit and Design01.v, each combined with WorkingDir.
+        /// Design01.rpt, Design01.cyfit and Design01.v, each combined with the -.fdsoutdir=
+        /// directory, or with WorkingDir when that option is absent.
         /// </summary>
         protected virtual void InitFromProject()
         {
@@ -166,13 +185,22 @@
                 SelectedDevice = TopProject.SelectedDevice;
             }
 
-            ControlFile = CyOptions.GetPath(WorkingDir, TopProject.DisplayName + ".ctl");
-            SdcFile = CyOptions.GetPath(WorkingDir, TopProject.DisplayName + "_u.sdc");
-
-            var rptFile = CyOptions.GetPath(WorkingDir, TopProject.DisplayName + ".rpt");
+            ControlFile = GetOutputPath(TopProject.DisplayName + ".ctl");
+            SdcFile = GetOutputPath(TopProject.DisplayName + "_u.sdc");
+
+            var rptFile = GetOutputPath(TopProject.DisplayName + ".rpt");
             ReportFile = rptFile;
-            FitterDataFile = CyOptions.GetPath(WorkingDir, TopProject.DisplayName + ".cyfit");
-            VerilogFile = CyOptions.GetPath(WorkingDir, TopProject.DisplayName + ".v");
+            FitterDataFile = GetOutputPath(TopProject.DisplayName + ".cyfit");
+            VerilogFile = GetOutputPath(TopProject.DisplayName + ".v");
+        }
+
+        /// <summary>
+        /// Places a derived output file in the -.fdsoutdir= directory, or in WorkingDir when that
+        /// option is absent.
+        /// </summary>
+        protected string GetOutputPath(string fileName)
+        {
+            return CyOptions.GetPath(m_outputDir ?? WorkingDir, fileName);
         }
 
         protected virtual void InitDefaults()
@@ -195,6 +223,7 @@
             DumpNotices = false;
             m_alwaysAllowCustomizers = false;
             m_pdlPathCmdlineOverride = null;
+            m_outputDir = null;
 
 
             ProjectFile = null;
@@ -321,6 +350,18 @@
             else if(arg.StartsWith("-.fdsreffile="))
             {
                 ReferenceItemFiles = arg.Substring("-.fdsreffile=".Length);
+            }
+            else if (arg.StartsWith("-.fdsoutdir="))
+            {
+                // Only recorded here; Initialize creates the directory once parsing has succeeded.
+                m_outputDir = arg.Substring("-.fdsoutdir=".Length);
+
+                // Unlike the file name options, an empty value is an error.
+                if (String.IsNullOrEmpty(m_outputDir))
+                {
+                    fit.ArgumentMissingInfo(m_messageManager, CyApp.Current.ExecutableName, "-.fdsoutdir=", "directory for generated output files.");
+                    IsValid = false;
+                }
             }
             else if(arg == "-.fdsmakeclean")
             {
@@ -543,6 +584,8 @@
             dst.WriteLine(@"    {0}=<name>   Name of generated dependency file.", "-.fdswarpdepfile=");
             dst.WriteLine(@"    {0}=<name>   Name of generated build info file.", "-.fdsbldfile=");
             dst.WriteLine(@"    {0}=<name>   Name of generated reference info file", "-.fdsreffile=");
+            dst.WriteLine(@"    -.fdsoutdir=<dir>     Directory for the control, SDC, report, fitter data and");
+            dst.WriteLine(@"                              Verilog files. Created if it does not exist.");
             dst.WriteLine(@"    -.fdsgaldenia_dir      Print GALDENIA_DIR value to the screen.");
             dst.WriteLine(@"    -.fdsmakeclean        Generate a makefile suitable for cleaning");
             dst.WriteLine(@"                              cydsfit refuse");
@@ -719,9 +762,14 @@
         /// </summary>
         protected CyStsMsgMgr m_messageManager;
         /// <summary>
-        /// Base directory for every derived output path; empty for the command-line constructor.
+        /// Base directory for every derived output path unless -.fdsoutdir= is given; empty for the
+        /// command-line constructor.
         /// </summary>
         public readonly string WorkingDir;
+        /// <summary>
+        /// The -.fdsoutdir= value, made absolute by Initialize; null when the option is absent.
+        /// </summary>
+        private string m_outputDir;
         /// <summary>
         /// The -pdlpath value, canonicalized when it was relative; null when the option is absent.
         /// </summary>
